The minimal mark speed cannot be left out of a mark configuration. As soon as the mark config view model exists, it always writes a minimal mark speed into the model. If the loaded configuration had none, it writes a default one. The branch that would store null never runs, because the child is always created. Users need a switch to drop the minimal mark speed from the configuration and bring it back later. Switching it back on should restore the values they had entered. By default, configurations should keep behaving exactly as they do now.

Right now the constructor reads the JumpSpeed, MarkSpeed and MinimalMarkSpeed getters to attach the change handlers. Each getter creates its child view model the first time it is read. So by the time UpdateVelocities first runs, all three fields are non-null. UpdateVelocities then asks each child to update its model and stores that model on the MarkConfigType. The else branches that assign null exist, but after construction nothing can reach them. The minimal mark speed is therefore always present in the model. When the incoming model had no MinimalMarkSpeed, ZeroVelocityViewModel is built from null and its model is written back anyway.

The minimal mark speed is the only velocity that looks optional. It has its own "zero" view model type, unlike jump and mark speed. So the option I want is an on/off state for the minimal mark speed alone, owned by this view model. It should be a bindable boolean that defaults to on. While it is on, everything stays as it is. While it is off, UpdateVelocities stores null into model.MinimalMarkSpeed.

I considered nulling the minimalMarkSpeed field and letting the existing else branch do the work. That approach is wrong here. The next read of the MinimalMarkSpeed getter would silently build a new child from the now-null model. The child would lose the user's values, and the constructor's subscription would be left on an orphaned object. Keeping the child alive and only gating what gets written is simpler. It also gives the restore-on-re-enable behaviour for free, because the child still holds its model. Re-enabling runs UpdateVelocities, which calls UpdateModel on the child and writes its Model back.

The gate sits in the condition of the minimal mark speed block: the child must be non-null and the flag must be set. The setter returns early when the value does not change. Otherwise it stores the new value, runs UpdateVelocities so the model reflects it at once, and raises a property change through OnNotifyPropertyChanged, which this class already uses for the forwarded model events. Because every later call to UpdateVelocities respects the flag, a UpdateModel call from the owning view model keeps the null while the option is off. So does a change on any velocity child, including the minimal mark speed child itself, which may still be edited in the UI. The owning view model reads markConfig.Model after UpdateModel and stores it as its MarkConfig. That means the null really reaches the configuration it saves.

The default has to be on. If I initialised the flag from whether the incoming model had a MinimalMarkSpeed, a configuration loaded without one would stop gaining the default value on save. That would change what existing callers get. With a field initializer of true, construction behaves exactly as today. The initializer runs before the base constructor, so UpdateVelocities in the constructor already sees it. The constructor signature stays the same.

Some comments become false and need mending. The header says that any velocity change copies all three velocity models back. The UpdateVelocities summary says that only a field with no child is set to null. Both need to mention the switched-off minimal mark speed.

Take a model whose MinimalMarkSpeed holds some velocity V. Today, after construction and after UpdateModel, model.MinimalMarkSpeed is the child's model holding V, and no caller can change that. With the option, it starts the same. Setting the flag to false makes model.MinimalMarkSpeed null immediately, and a later UpdateModel or an edit to JumpSpeed keeps it null. Setting the flag back to true stores the child's model with V again. A model that arrives with MinimalMarkSpeed null still ends up with the child's default model after construction, exactly as now.

A test should pin down four things. A fresh view model has the flag on and a non-null model.MinimalMarkSpeed. Switching off yields null, and the null survives UpdateModel and a change raised by the jump speed child. Switching back on restores the same child model instance. Setting the same value twice raises no property change.

@@ -3,8 +3,9 @@
  * child view model and three velocity children: jump, mark and minimal mark speed. The constructor
  * makes sure the model has a LaserSwitchConfig and wraps it. It then creates the velocity children
  * through their getters and subscribes to them, so any velocity change copies all three velocity
- * models back into the model. UpdateModel pushes the laser switch child first and then the
- * velocities.
+ * models back into the model. The minimal mark speed is optional: while it is switched off, the
+ * model's MinimalMarkSpeed is kept null, but the child keeps its values for when it is switched
+ * back on. UpdateModel pushes the laser switch child first and then the velocities.
  */
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,11 @@
         private VelocityViewModel markSpeed;
         private ZeroVelocityViewModel minimalMarkSpeed;
 
+        /// <summary>
+        /// On by default so that existing configurations keep their minimal mark speed.
+        /// </summary>
+        private bool minimalMarkSpeedEnabled = true;
+
         #endregion fields
 
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// For each velocity, the child is asked to update its own model, and then that model is
-        /// stored in the matching field; a field with no child is set to null.
+        /// stored in the matching field; a field with no child, or the minimal mark speed while it
+        /// is switched off, is set to null.
         /// </summary>
         private void UpdateVelocities()
         {
@@ -95,7 +102,7 @@
                 model.MarkSpeed = null;
             }
 
-            if (this.minimalMarkSpeed != null)
+            if (this.minimalMarkSpeed != null && this.minimalMarkSpeedEnabled)
             {
                 this.minimalMarkSpeed.UpdateModel();
                 model.MinimalMarkSpeed = this.minimalMarkSpeed.Model;
@@ -172,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the minimal mark speed is written to the model. When false, the model's
+        /// MinimalMarkSpeed is set to null so the setting is left out of the configuration; the
+        /// child view model and its values are kept, so switching it back on restores them.
+        /// </summary>
+        public bool IsMinimalMarkSpeedEnabled
+        {
+            get { return this.minimalMarkSpeedEnabled; }
+            set
+            {
+                if (this.minimalMarkSpeedEnabled == value)
+                {
+                    return;
+                }
+
+                this.minimalMarkSpeedEnabled = value;
+                UpdateVelocities();
+                OnNotifyPropertyChanged(nameof(IsMinimalMarkSpeedEnabled));
+            }
+        }
+
         #endregion proxies
     }
 }
